Targets thrown away when a round is reset can still report a soccer ball hit. Such a hit disturbs the clean-up and makes the spawner announce a remaining count for a target that no longer belongs to the round. Only hits on the current round's targets should have any effect.

DestroyTargets calls DestroyTarget on each entry and then clears the list, but every target that was never hit keeps its FirstSoccerBallHit subscription. The handler drops its own subscription, yet it ignores what liveTargets.Remove returns, so a hit from a discarded target goes on to FillTargets and raises RemainingTargetCountChanged like a genuine one. Whether a target can still report a hit during or after DestroyTarget depends on Target, which I still have to check. Unity normally defers destruction to the end of the frame, so it probably can.

Take live targets A, B and C, with A reporting a hit while it is being destroyed at index 0. Today the handler removes A, the list becomes B, C, and index 1 is C. B is never destroyed, and Clear then forgets it. With the subscription dropped first, the list stays intact and all three are destroyed. Now take a new round holding D, E and F when old target B reports a hit. Today Remove finds nothing, but listeners still get a count that B's hit has not lowered. Afterwards they get nothing. RemainingTargetsLeftUi listens to that event, so it would no longer be told of hits that do not count.

I unsubscribe inside the loop, ahead of DestroyTarget, because clearing the list alone leaves old targets connected. That does not cover everything: a C# event invocation already under way keeps its own subscriber list, so the handler can still run once after a reset. Returning when Remove yields false closes that gap without a round counter or an extra flag. The comment in SpawnTarget should also say that targets which are never hit get unsubscribed elsewhere.

A genuine hit still finds its target in the list and follows the same path to the refill and the count event. A test should reset with several live targets, raise a hit from one of them during and after destruction, and check that every old target is destroyed and no extra count is announced. It should also check that a hit on a current target is still announced once.

@@ -117,9 +117,11 @@
          // Cleared first so nothing refills while targets are being destroyed.
          spawning = false;
          for (int i = 0; i < liveTargets.Count; i++) {
-            // Destroyed targets stay subscribed to FirstSoccerBallHit, but they are removed from
-            // the list below.
-            liveTargets[i].DestroyTarget();
+            Target target = liveTargets[i];
+            // Unsubscribed before it is destroyed, so a discarded target can neither change the
+            // list during this loop nor report a hit into the next round.
+            target.FirstSoccerBallHit -= TargetOnFirstSoccerBallHit;
+            target.DestroyTarget();
          }
          liveTargets.Clear();
       }
@@ -162,7 +164,8 @@
          // Decremented only after a successful placement.
          remainingSpawnCount--;
 
-         // Each target is heard once; the handler unsubscribes itself.
+         // Each target is heard at most once; the handler unsubscribes itself, and DestroyTargets
+         // unsubscribes the targets that were never hit.
          target.FirstSoccerBallHit += TargetOnFirstSoccerBallHit;
       }
 
@@ -172,8 +175,11 @@
       /// <param name="target"></param>
       private void TargetOnFirstSoccerBallHit(Target target) {
          target.FirstSoccerBallHit -= TargetOnFirstSoccerBallHit;
-         // Removed before refilling so the freed slot can be filled.
-         liveTargets.Remove(target);
+         // Removed before refilling so the freed slot can be filled. A target that is not in the
+         // list was discarded while its hit event was already under way, so the hit must not
+         // count for the current round.
+         if (!liveTargets.Remove(target))
+            return;
 
          FillTargets(); // for when we skip simulation states
          FunctionUtil.SafeInvoke(RemainingTargetCountChanged, TotalRemainingTargetCount);
